When ESIA sign-in needs the user, the re-registration notice takes its parent window from whichever form is active at that moment, and the browser dialog is opened with no parent given at all. If the user has switched to another application, neither window is tied to ours and may end up behind it. Code that creates the ESIA call context should be able to say which window these dialogs belong to, and both should then use that window. Code that specifies no window must keep today's behaviour for both dialogs.

Two windows can appear while getAuthParams runs. The first is the re-registration notice, shown only when verifyContext is true. Its parent is Form.ActiveForm.Owner if that exists, otherwise Form.ActiveForm, otherwise no explicit parent. The second is the EsiaBrowserForm, opened with a bare ShowDialog() call. Neither choice can be influenced from outside, because the only constructor takes no arguments and passes just AuthenticationTypeName to the base class.

The cause is that the notice guesses its parent from focus, and the browser dialog does not name one. Form.ActiveForm is null whenever no form of this application is active, which is exactly the case when the user has moved to another program while a call is in progress. WinForms then falls back to the active window of the calling thread, and there may be none. The code that creates the context probably knows its main window, so it is the right place to supply a better answer.

I add a constructor overload that takes an IWin32Window and keep it in a readonly field. The parent belongs to the context as a whole, and getAuthParams is an override whose signature I cannot extend, so construction is the natural moment to provide it. A settable property would also work, but it would allow the parent to change between the notice and the browser dialog. I choose IWin32Window rather than Form because both MessageBox.Show and ShowDialog accept it, so a caller hosting a plain control or a native handle is not excluded. The parameterless constructor stays and chains to the new one with null.

Simply reusing the notice's active-form lookup for the browser dialog would be shorter, but it would change the parent for every existing caller and still fail when no form is active. I therefore leave the browser dialog on dialogOwner alone. With null, ShowDialog(dialogOwner) is equivalent to ShowDialog(), so the default is unchanged. The notice gets a small helper, getNoticeOwner, which prefers dialogOwner and otherwise follows the present order. The three MessageBox.Show calls differ only in their parent, so they collapse into one; passing a null owner there behaves like the overload without one. The helper also reads Form.ActiveForm once, where the present code reads it again after the null test and could find it null by then.

Take a settings form that is active and owned by a main form, with verifyContext true. Under the present lines the notice belongs to the main form and the browser dialog is opened without an explicit parent. Under the new lines the parameterless constructor gives the same two results. Now suppose the user has switched to another program, so Form.ActiveForm is null. Today both windows open without an explicit parent. If the context was created with the main form, both now belong to the main form, and with the parameterless constructor they still open without one.

The supplied window has to be usable when the dialogs open, not only when the context is created. If it is a control that has been disposed by then, or one that lives on a different thread from the call, WinForms may throw. I do not fall back silently in those cases, since that would bring back the guesswork the caller asked to avoid; the constructor comment states the requirement instead. The summary on getAuthParams also needs correcting, because its description of the notice's parent would otherwise be incomplete.

A test should pin down the choice of parent: an explicit window wins even when another form is active, and without one the order stays active form's owner, active form, nothing. Real modal windows make this awkward to automate, so a manual check with the application in the background is probably the practical route. It should cover verifyContext both true and false, because the browser dialog must use the supplied window even when no notice precedes it.

@@ -12,15 +12,37 @@
     {
         public const string AuthenticationTypeName = "ESIA";
 
+        private readonly IWin32Window dialogOwner;
+
+        /// <summary>
+        /// dialogOwner becomes the owner of every dialog shown by this context; null keeps the default
+        /// owners. It must still be alive, and belong to the calling thread, when a dialog is shown.
+        /// </summary>
+        public EsiaClientCallContext(IWin32Window dialogOwner)
+            : base(AuthenticationTypeName)
+        {
+            this.dialogOwner = dialogOwner;
+        }
+
         public EsiaClientCallContext()
-            : base(AuthenticationTypeName)
+            : this(null)
         {
            
         }
 
+        private IWin32Window getNoticeOwner()
+        {
+            if (dialogOwner != null)
+                return dialogOwner;
+
+            var activeForm = Form.ActiveForm;
+            return activeForm != null ? activeForm.Owner ?? activeForm : null;
+        }
+
         /// <summary>
-        /// When verifyContext is true, a re-registration notice is shown first, owned by the active
-        /// form's owner, else by the active form, else by nothing. preAuthParams must be an object
+        /// When verifyContext is true, a re-registration notice is shown first, owned by the window
+        /// given to the constructor, else by the active form's owner, else by the active form, else by
+        /// nothing. The browser dialog is given only the constructor's window. preAuthParams must be an object
         /// array with a string at index 0 and a byte array at index 1. Only an OK dialog result
         /// returns true; any other result leaves authData null.
         /// </summary>
@@ -29,26 +51,14 @@
             if (verifyContext)
             {
                 string message = "Ошибка регистрации. Будет произведена перерегистрация на сервере.";
-                if (Form.ActiveForm != null)
-                {
-                    if (Form.ActiveForm.Owner != null)
-                    {
-                        MessageBox.Show(Form.ActiveForm.Owner, message, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    }
-                    else
-                    {
-                        MessageBox.Show(Form.ActiveForm, message, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    }
-                }
-                else
-                    MessageBox.Show(message, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                MessageBox.Show(getNoticeOwner(), message, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
 
             var preAuthParamsArr = (object[])preAuthParams;
 
             using (var browserForm = new EsiaBrowserForm((string)preAuthParamsArr[0], (byte[])preAuthParamsArr[1]))
             {
-                var res = browserForm.ShowDialog();
+                var res = browserForm.ShowDialog(dialogOwner);
 
                 if (res == DialogResult.OK)
                 {
